The document number field can be locked or unlocked by the control's general read-only setting, by its own read-only setting and by the choice of document type. The last one wins, silently. When the field is unexpectedly locked or editable, nothing shows which of them did it. Each real change of that state should leave a diagnostic trace entry naming its cause, with locking itself behaving as before.

Three places write _textBoxDocNumber.ReadOnly directly: the ReadOnly setter, the ReadOnlyDocumentNumber setter and the document type handler, which uses DocumentType?.AutoGeneration == true. None of them looks at what another has set, and none leaves any record. If a user ends up with an editable number for a type that generates its own, the text box only shows the final state, and the order of writes that led there has to be guessed.

I want the cause recorded at the moment of the write, so all three go through one private method that takes the new state and a short source text. Listening to the text box's own ReadOnlyChanged event would need less rewiring, but by then the origin is lost, and the origin is the whole point. I also considered settling the precedence between the three, but that would change which fields users can edit and deserves its own decision. Here the last write still wins.

Take a control named ControlCommitmentData with a writable number box and ReadOnly false. Selecting a type with AutoGeneration true sets the box to read-only; today that happens without a word. With the new method the trace gets "ControlCommitmentData 'ControlCommitmentData': document number locked by document type selection, ReadOnly is False." If ReadOnly then goes to true, the box is already locked, so there is no entry. When ReadOnly goes back to false, the box becomes editable although the type still generates numbers, and the entry reads "document number unlocked by ReadOnly, ReadOnly is False." after the same prefix. That is exactly the sequence that is hard to reconstruct now.

Only flips are worth an entry. The document type handler assigns the state on every selection change, and repeated writes like that would bury the useful entries. So I compare with the current state first, still perform the assignment every time, and trace only when the two differ. A null document type unlocks the box just as a type with AutoGeneration false does, so the source text tells those two apart. I read DocumentType once in the handler and use it for both the state and the text. OnChanged still follows in the handler. The document number itself stays out of the message, since it is business data and does not help here. I use System.Diagnostics.Trace because it needs no logging setup and does nothing harmful when no listener is interested.

A test can attach a trace listener and pin down the sequence above: one entry for the lock, none for the repeated lock, one for the unlock naming ReadOnly. It should also check that a direct write to ReadOnlyDocumentNumber is named as such, and that the box's final state matches the last write each time. One thing to confirm is that ReadOnly already reports its new value when its setter reaches the number box; the message probably relies on that for its last part.

@@ -154,7 +154,7 @@
                     _textBoxMemo.ReadOnly = value;
                     _datePickerAccountingDate.ReadOnly = value;
                     _datePickerDocumentDate.ReadOnly = value;
-                    _textBoxDocNumber.ReadOnly = value;
+                    SetDocumentNumberReadOnly(value, nameof(ReadOnly));
                     _comboBoxAccountingText.ReadOnly = value;
                     OnPropertyChanged(nameof(ReadOnly));
                 }
@@ -168,7 +168,7 @@
         public bool ReadOnlyDocumentNumber
         {
             get => _textBoxDocNumber.ReadOnly;
-            set => _textBoxDocNumber.ReadOnly = value;
+            set => SetDocumentNumberReadOnly(value, nameof(ReadOnlyDocumentNumber));
         }
 
         public bool ValidAccountingDate => _datePickerAccountingDate.IsDateValid;
@@ -198,8 +198,29 @@
         /// </summary>
         private void _comboBoxDocumentType_SelectedChanged(object sender, EventArgs e)
         {
-            _textBoxDocNumber.ReadOnly = DocumentType?.AutoGeneration == true;
+            IDocumentType documentType = DocumentType;
+            SetDocumentNumberReadOnly(
+                documentType?.AutoGeneration == true,
+                documentType == null ? "empty document type" : "document type selection");
             OnChanged();
+        }
+
+        /// <summary>
+        /// Every write to the document number's read-only state goes through here, because its
+        /// sources overwrite each other and the last one wins. A write that flips the state leaves
+        /// a trace entry naming its source; a write that repeats the current state leaves none.
+        /// The document number itself is kept out of the trace.
+        /// </summary>
+        private void SetDocumentNumberReadOnly(bool readOnly, string source)
+        {
+            bool changed = _textBoxDocNumber.ReadOnly != readOnly;
+            _textBoxDocNumber.ReadOnly = readOnly;
+            if (changed)
+            {
+                string state = readOnly ? "locked" : "unlocked";
+                System.Diagnostics.Trace.WriteLine(
+                    $"{nameof(ControlCommitmentData)} '{Name}': document number {state} by {source}, ReadOnly is {ReadOnly}.");
+            }
         }
 
         private void _controlNumberNameDescription_Changed(object sender, EventArgs e)
